The two blinking pickers on the city screen, the one for waking units in the city and the one for choosing an improvement to sell, only listen to the keyboard. While either is blinking, mouse clicks are ignored, even though the rest of the screen is driven by clicks. A player who reaches one of these pickers can only get out with Escape. Both pickers should also answer the pointer. Clicking a drawn unit should wake it, and clicking a listed improvement should pick it for sale. A click anywhere else should leave the picker, just as Escape does.

Both pickers follow the same pattern. They redraw something, wait 10 time units, redraw again, wait again, and then test Owner.Runtime.KeyAvailable. In ActivateUnitsInCity the inner do-while clears the unit slot with FillBoxWithMotif and redraws it with DrawUnitSprite. It keeps doing that until a key is waiting, then calls ReadNavigationKey and maps the result through the movement switch. In PickImprovementToSell the loop swaps hues 9 and 1 on the line at y (Selected + WonderRows) * 6 + 3 and only acts when KeyAvailable is non-zero. Neither loop calls Owner.Startup.ReadMouseState, so MenuPointerState never changes while they run. A click simply does nothing.

That is the whole gap. The rest of the screen already works with the pointer. WaitForCityScreenInput polls ReadMouseState, HandleCityScreenButtons maps x ranges to buy, change and queue, and HandleListAndRename turns a click at x 300 and up above y 94 into a sell row using (y - 2) / 6 minus WonderRows. So the layout of both lists is already known to the code. The pickers just never look at the pointer.

I want each picker to sample the pointer on every blink, the way WaitForCityScreenInput does. WaitForCityScreenInput hides the cursor before it substitutes hues and shows it again before it waits, so drawing never paints over or under the cursor. I keep that discipline. A small pause helper shows the cursor, waits 10 time units, reads the mouse state and hides the cursor again. Both blink loops call it in place of their two bare WaitForTime(10) calls. The cursor is hidden on entry to these pickers today: ReadCityScreenInput calls HideMouseCursor and no later code on that path shows it again. Because the helper always ends hidden, neither picker has to balance Show and Hide at its exits. Every return path leaves the cursor as it found it.

The second shared piece waits for release. The click that led into a picker may still be held, and the click that makes a choice must not be read again by the next loop. WaitForCityScreenInput already guards against this with a release loop, but it relies on the last stored MenuPointerState. For the pickers I read the state once before looping. The value left in MenuPointerState may be stale from whatever handler ran before; HandleCityScreenButtons, for one, tests MenuPointerState == 1. Each picker calls this before it starts blinking and again right after it reads a click.

For the unit grid I need the inverse of the position formula already in ActivateUnitsInCity. That formula puts slot s at x (s % 6) * 18 + 100 and y (s / 6 << 4) + 116. The inverse is column (x - 100) / 18 and row (y - 116) >> 4, giving slot row * 6 + column. It only counts if x lies in 100..207, y is at least 116 and the slot is below UnitsDrawn. Otherwise the helper returns -1. For a pointer at (137, 140) the column is 37 / 18 = 2 and the row is 24 >> 4 = 1, so the slot is 8. With UnitsDrawn at 10 that slot is accepted. With UnitsDrawn at 8 it is refused, because no unit was drawn there. The 2-pixel space between 16-pixel sprites counts as part of the slot to its left, which is harmless.

When the unit picker's blink loop ends, a waiting key still takes priority and goes through ReadNavigationKey as before. Otherwise the exit came from a click. I map the click onto the existing key handling instead of writing a second set of outcomes. A hit on a drawn unit stores the slot in round.Selected and becomes activation 13. The switch's default arm then keeps Selected, the clamp to 0..UnitsDrawn - 1 leaves it alone, and the existing 13-or-32 test wakes the unit with WakeUnitOfCity. A miss becomes activation 27, which ends the outer loop and reaches RestoreShieldsAndTrade as Escape does. round.DrawVertical is still set to the activation, as it is today.

Under the present lines, a click at (137, 140) with ten units drawn changes nothing. The unit at Selected keeps blinking until a key arrives. Under the new lines, that click wakes unit 8 and the picker goes on blinking on unit 8. A click at (50, 50) today is ignored as well. With the change it leaves the picker.

For the improvement list I reuse HandleListAndRename's reading of the height, (y - 2) / 6 minus WonderRows, so a click means the same row in both places. I do not put HandleListAndRename itself on the new helper. My helper refuses rows outside 0..ImprovementCount - 1, while HandleListAndRename returns CityScreenStep.Sell for any row it computes. Changing that result is outside this task. The helper also returns -1 for y below 2, because integer division would otherwise round small negative offsets to row 0. The picker accepts a click only when x lies in 252..307, the box it actually blinks. A valid row is stored in round.Selected and the picker returns true, which is the same contract as confirming with 13 or 32. Anything else returns false, as 27 does.

Take WonderRows 2, ImprovementCount 5 and a click at (260, 32). Today the line keeps blinking and the click is lost. With the change, (32 - 2) / 6 = 5, less 2 gives row 3. That is below 5, so Selected becomes 3 and the method returns true. The same click with ImprovementCount 3 gives row 3, which is refused, so the picker returns false without selling anything.

I check the pointer before the key inside the improvement loop. A pressed button usually means the player chose with the mouse, and a key typed at the same moment is left in the buffer for the next handler. In the unit picker a waiting key wins over a click instead. If a button is still held after a key is read, the next blink sees it and treats it as a click. That is a real press, so acting on it is correct.

I considered adding the pointer to ToggleSpecialist or MoveCityMapCursor as well, but those are different kinds of input. The cursor walk in particular has its own copy-back drawing through the back screen and its own exit state in CursorOn. Folding it in would broaden the change without helping these two pickers. I also keep the keyboard paths exactly as they are: the same keys, the same moves of one and six, the same clamps.

There is one limitation. The pointer is sampled once per 10-unit pause, so a click shorter than a pause can be missed. WaitForCityScreenInput polls once per 10-unit wait in the same way while blinking, so this matches what players already have on the main screen. The doc comments on both pickers and the inline comments about which inputs end the unit loop need updating so they mention clicks.

A test should pin these cases down. In the unit picker, a click inside the grid on a drawn slot wakes that unit, a click on an empty slot past UnitsDrawn leaves, and a click off the grid leaves. In the improvement picker, a click on a listed row returns true with that row in Selected, a click past the last improvement returns false, and a click outside x 252..307 returns false. Keys 18432, 20480, 13 and 27 must behave as they do now. The cursor must be hidden again whenever either picker returns.

@@ -406,6 +406,29 @@
     }
 
     /// <summary>
+    /// Reads the pointer and waits until no button is held, so the click that opened a picker, or
+    /// the click that made a choice in it, is not read again by the next loop.
+    /// </summary>
+    private void WaitForPointerRelease()
+    {
+        Owner.Startup.ReadMouseState();
+        while (Owner.MenuPointerState != 0) Owner.Startup.ReadMouseState();
+    }
+
+    /// <summary>
+    /// Pauses for one blink phase with the pointer visible, then samples the pointer buttons and
+    /// hides the pointer again so the next blink can draw. The blinking pickers test
+    /// MenuPointerState afterwards to notice a click.
+    /// </summary>
+    private void PauseForBlink()
+    {
+        Owner.Startup.ShowMouseCursor();
+        Owner.TextPainter.WaitForTime(10);
+        Owner.Startup.ReadMouseState();
+        Owner.Startup.HideMouseCursor();
+    }
+
+    /// <summary>
     /// Records the key in round.Key, using 65535 for none. Keyboard input zeroes the pointer
     /// position so the later pointer range tests fail. An active map cursor is reported as key 112
     /// so the cursor handler runs again.
@@ -599,9 +622,24 @@
     private ushort UnitOfCityList(ushort place) => round.Frame(116 - (place << 1));
 
     /// <summary>
-    /// Lets the player step through the units shown in the city and wake them. The grid has six
-    /// units per row, each 18 pixels wide and 16 pixels tall, starting at (100, 116): unit 7 sits
-    /// at (118, 132).
+    /// Maps the pointer to a slot of the unit grid, or returns -1 when it is off the grid or past
+    /// the last drawn unit. Slots are 18 by 16 pixels from (100, 116), so (137, 140) gives column 2,
+    /// row 1 and slot 8.
+    /// </summary>
+    private short UnitSlotAtPointer()
+    {
+        short pointerX = (short)Owner.MenuPointerHorizontal;
+        short pointerY = (short)Owner.MenuPointerVertical;
+        if (pointerX < 100 || pointerX >= 100 + 6 * 18 || pointerY < 116) return -1;
+        short slot = (short)(((pointerY - 116) >> 4) * 6 + (pointerX - 100) / 18);
+        return slot < (short)round.UnitsDrawn ? slot : (short)-1;
+    }
+
+    /// <summary>
+    /// Lets the player step through the units shown in the city and wake them, with the keys or
+    /// the pointer. The grid has six units per row, each 18 pixels wide and 16 pixels tall,
+    /// starting at (100, 116): unit 7 sits at (118, 132). A click on a drawn unit wakes it, and a
+    /// click anywhere else leaves.
     /// </summary>
     private void ActivateUnitsInCity()
     {
@@ -613,25 +651,40 @@
         if (round.Selected == round.UnitsDrawn) round.Selected = 0;
         ushort activation;
         short selectedUnit;
+        WaitForPointerRelease();
         do
         {
             selectedUnit = (short)round.Selected;
             round.UnitHorizontal = (ushort)((selectedUnit % 6) * 18 + 100);
             round.UnitVertical = (ushort)((selectedUnit / 6 << 4) + 116);
             // Blinks the selected unit by clearing and redrawing it, 10 time units each, until a
-            // key arrives.
+            // key arrives or a pointer button is pressed. The pointer is shown only during the
+            // pauses, so drawing never leaves it behind.
             do
             {
                 FillBoxWithMotif((short)round.UnitHorizontal, (short)round.UnitVertical, 16, 16);
-                Owner.TextPainter.WaitForTime(10);
+                PauseForBlink();
                 Owner.MapOperations.DrawUnitSprite(owner, (short)UnitOfCityList(round.Selected), (short)round.UnitHorizontal, (short)round.UnitVertical);
-                Owner.TextPainter.WaitForTime(10);
-            } while (Owner.Runtime.KeyAvailable() == 0);
-            activation = Owner.Dialogs.ReadNavigationKey();
+                PauseForBlink();
+            } while (Owner.Runtime.KeyAvailable() == 0 && Owner.MenuPointerState == 0);
+            if (Owner.Runtime.KeyAvailable() != 0)
+            {
+                activation = Owner.Dialogs.ReadNavigationKey();
+            }
+            else
+            {
+                // A click on a drawn unit selects it and answers 13, so it is woken below. A click
+                // anywhere else answers 27 and leaves. The button must be let go before the next
+                // blink so one click is not read twice.
+                short clickedUnit = UnitSlotAtPointer();
+                WaitForPointerRelease();
+                if (clickedUnit >= 0) round.Selected = (ushort)clickedUnit;
+                activation = clickedUnit >= 0 ? (ushort)13 : (ushort)27;
+            }
             round.DrawVertical = activation;
             // Two of the keys move by six, which is one grid row, and two move by one. The result
-            // is clamped to 0..UnitsDrawn-1. Keys 13 and 32 wake the selected unit, and only 27
-            // ends the loop.
+            // is clamped to 0..UnitsDrawn-1. Keys 13 and 32 wake the selected unit, and 27, or a
+            // click outside the drawn units, ends the loop.
             round.Index = activation switch
             {
                 18432 => (ushort)(round.Selected - 6),
@@ -650,19 +703,32 @@
     /// Runs only for key 115 when bit 128 of the city's condition is clear. It blinks the
     /// improvement line at y (selected + WonderRows) * 6 + 3, moves one line up or down, and clamps
     /// to the improvement count. It returns true on 13 or 32, leaving the choice in round.Selected,
-    /// and false on 27.
+    /// and false on 27. A click on a listed line inside x 252..307 also returns true with that
+    /// line selected, and a click anywhere else returns false.
     /// </summary>
     private bool PickImprovementToSell(short townIndex)
     {
         if (round.Key != 115 || (Owner.World.Towns[townIndex].ConditionMarker & 128) != 0) return false;
         round.Selected = 0;
+        WaitForPointerRelease();
         while (true)
         {
             short lineTop = (short)(((short)round.Selected + (short)round.WonderRows) * 6 + 3);
             Owner.VideoCard.SubstituteHue(Screen.Box, 252, lineTop, 56, 7, 9, 1);
-            Owner.TextPainter.WaitForTime(10);
+            PauseForBlink();
             Owner.VideoCard.SubstituteHue(Screen.Box, 252, lineTop, 56, 7, 1, 9);
-            Owner.TextPainter.WaitForTime(10);
+            PauseForBlink();
+            if (Owner.MenuPointerState != 0)
+            {
+                // A click on a listed improvement line picks it and a click anywhere else cancels.
+                // The row is read the way HandleListAndRename reads it.
+                short pointerX = (short)Owner.MenuPointerHorizontal;
+                short clickedRow = pointerX >= 252 && pointerX < 308 ? ImprovementRowAtPointer() : (short)-1;
+                WaitForPointerRelease();
+                if (clickedRow < 0) return false;
+                round.Selected = (ushort)clickedRow;
+                return true;
+            }
             if (Owner.Runtime.KeyAvailable() != 0)
             {
                 ushort activation = Owner.Dialogs.ReadNavigationKey();
@@ -685,6 +751,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Maps the pointer height to a row of the improvement list, using the same (y - 2) / 6 minus
+    /// WonderRows rule as HandleListAndRename, or returns -1 when no listed improvement is there.
+    /// Example: y 32 with 2 wonder rows gives row 3, kept only if at least 4 improvements are
+    /// listed.
+    /// </summary>
+    private short ImprovementRowAtPointer()
+    {
+        short pointerY = (short)Owner.MenuPointerVertical;
+        if (pointerY < 2) return -1;
+        short row = (short)((pointerY - 2) / 6 - (short)round.WonderRows);
+        return row >= 0 && row < (short)round.ImprovementCount ? row : (short)-1;
     }
 
     /// <summary>
